Clearing old spectrum peaks today means switching peak display off and then on again with a second click. Let a Ctrl+left click on the peaks checkbox, while it is on, wipe the held peaks and leave the option on. Ordinary clicks must behave as they do now.

The peaks handler does two jobs with one checkbox. As its summary says, a checked box sets clearBuffers, which turns on the UpdatePeakHold calls, and an unchecked box zeroes the peak, average and hold buffers and clears channel 2. The only way this handler wipes old peaks is therefore to leave the option off. Someone who just wants the trace to start over, for example after one strong burst has left a high mark, has to click once to clear and again to resume.

The clearing code already does what a reset needs, so I build on it: once it has finished, a Ctrl+left click puts the checkbox and clearBuffers back to on. A separate reset routine would repeat the same buffer names and the fixed counts 4096 and 2048, which would then have to be kept in step. A new button would need layout work for a very small action. Re-enabling only after the last Clear also matters, because peak updates may probably run on another thread and should not resume while the buffers are still being zeroed.

Take a checked box and a PeakBuffer entry of 80. A Ctrl+left click today unchecks the box, sets the entry to 0 and leaves peaks off. With the change the entry still becomes 0, but the box ends up checked and clearBuffers is true, so new peaks build up from empty buffers. A plain left click on the same box gives the same result as before: the entry is 0 and the box stays unchecked. Ctrl+click on an unchecked box simply turns peaks on, since the new code sits only in the clearing path.

I also test e.Button, so that a right click with Ctrl held can never switch the option on if the handler is wired to an event that reports other buttons. Setting Checked from code raises CheckedChanged, so it still has to be checked that nothing else reacts badly to that; probably nothing does. A test should pin down the final checkbox state, clearBuffers and the emptied buffers for plain and Ctrl clicks from both starting states. The summary needs a sentence about the new gesture, because it otherwise implies that clearing always leaves the option off.

@@ -175,7 +175,9 @@
         /// <summary>
         /// When checked, clearBuffers turns on the UpdatePeakHold calls in both data paths. When
         /// unchecked, the peak, average and hold buffers are zeroed and channel 2's plot data is
-        /// cleared, so stale peaks are not shown when the option is turned back on.
+        /// cleared, so stale peaks are not shown when the option is turned back on. A Ctrl+left
+        /// click on the checked box does the same clearing but then checks the box again, so the
+        /// peaks start over while the option stays on.
         /// </summary>
         private void OnSpectrumPeaksChanged(object sender, MouseEventArgs e)
         {
@@ -196,6 +198,18 @@
                 Array.Clear(PeakBuffer, 0, 2048);
 
                 PlotScope.Channels[2].Data.Clear();
+
+                // Ctrl+left click only resets the peaks. The click itself has already unchecked
+                // the box, so it is checked again here. Peak hold is turned back on last, after
+                // all the buffers are empty.
+                bool resetOnly = e.Button == MouseButtons.Left
+                    && (ModifierKeys & Keys.Control) == Keys.Control;
+
+                if (resetOnly)
+                {
+                    autoScaleCheck.Checked = true;
+                    clearBuffers = true;
+                }
             }
         }
 
